The two confirmation prompts shown before stored data is reset each spell out the same caption, buttons, default answer and alignment. Keep those shared choices in one place, so the protective default of No cannot drift between prompts. Users should see the same prompts as today.

Both reset handlers open with a MessageBox.Show call of six arguments and compare the result with DialogResult.Yes. The caption "هشدار", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2 and MessageBoxOptions.RightAlign are identical in the two calls; only the question and the icon differ. Button2 is the argument that matters most, because it makes No the default before something is wiped. Today that rule is written twice and explained by two separate comments, so someone adjusting one prompt can easily leave the other behind.

I want one private helper, ConfirmReset, that takes the question and the icon and returns a bool. The icon has to stay a parameter: the design reset uses MessageBoxIcon.Hand and the payee reset uses MessageBoxIcon.Question, and settling on one would change what the user sees. I could share only the caption through a constant, but that would leave the default button repeated, which is the part worth protecting. A helper that also ran the reset through a delegate would be more than two call sites need, since the work after each confirmation is quite different. The method can be static because it uses nothing from the form, and the prompts have no owner window today, so I keep it that way.

Pressing Enter on the payee prompt gives DialogResult.No at present, the comparison is false and DAL.ResetDarVajhe is skipped. With the helper, the same key makes ConfirmReset return false and the call is skipped again. Choosing Yes gives true in both versions and the reset runs. The design prompt behaves the same way, with its own question and the Hand icon.

The helper is called inside each handler's existing try, so an exception from MessageBox.Show still surfaces where it does now. The explanation of the default button moves to the helper's summary. A modal message box is awkward to unit test, so I would check by hand that each prompt keeps its text and icon, that focus starts on No, and that only Yes goes on to the reset.

@@ -106,8 +106,7 @@
         {
             try
             {
-                // Button2 makes No the default, so pressing Enter does not wipe the designs.
-                if (MessageBox.Show("در صورت ادامه کلیه فرمهای چک طراحی شده حذف میگردد و نرم افزار به حالت اولیه پس از نصب منتقل میشود ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                if (ConfirmReset("در صورت ادامه کلیه فرمهای چک طراحی شده حذف میگردد و نرم افزار به حالت اولیه پس از نصب منتقل میشود ؟", MessageBoxIcon.Hand))
                 {
                     // The data file is only replaced when it exists; if it is absent, the user is
                     // told nothing has been changed yet.
@@ -147,14 +146,23 @@
         {
             try
             {
-                // No is the default button; the reset runs only after an explicit Yes.
-                if (MessageBox.Show("در وجه های ثبت شده پاک شوند؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                if (ConfirmReset("در وجه های ثبت شده پاک شوند؟", MessageBoxIcon.Question))
                     DAL.ResetDarVajhe();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question before stored data is reset and returns true only for an explicit
+        /// Yes. Button2 makes No the default, so pressing Enter does not wipe anything.
+        /// </summary>
+        private static bool ConfirmReset(string question, MessageBoxIcon icon)
+        {
+            DialogResult answer = MessageBox.Show(question, "هشدار", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
         }
 
         public void Timer_Time_Tick(object sender, EventArgs e)
